Carrier tests always build the same identification, so any test needing a second carrier must patch the model afterwards. Nothing checks that editing or deleting one carrier leaves the user's other carrier alone. Make a second carrier easy to build and cover that case.

Transportista() takes no arguments and always sets Identificacion to "1711111111". Its own comment says that a second model built this way is a duplicate the client rejects, and that tests needing two carriers change it. That makes two-carrier scenarios awkward to write, and the one I care about is isolation: with a single carrier stored, an edit or a delete that ignored the id and hit every row of the user would look just like a correct one.

I let Transportista take the identification as an optional parameter whose default is the present value. Transportista() still yields "1711111111", so every call without an argument builds the same model as today, while Transportista("1722222222") yields a model that differs only in that field. A separate helper for the second carrier would repeat the whole initializer, and making the value unique on each call would break any test that relies on two plain calls colliding. The comment has to change too, since the identification is no longer fixed.

The new test stores the default carrier through CrearTransportista() and only then registers the second. The order matters, because that helper probably recovers its id by expecting a single listed row. I keep the id in a local and use it for both the edit and the delete. Both carriers start with Matricula "PBA-1234"; the edit sends "PBC-9876" for the first one only.

After the edit, the row with Identificacion "1722222222" must still show "PBA-1234"; an edit applied to every row would show "PBC-9876" there. After the delete, exactly one row must remain and it must be "1722222222"; a delete that cleared the whole list would make Single() throw. I look the second carrier up by identification after the edit, so the check does not rest on listing order. I also assert Exitoso on both calls, otherwise an operation that did nothing could pass the first check unnoticed.

@@ -18,12 +18,13 @@
     public class TranspostistaClientTests : BaseDatosPrueba
     {
         /// <summary>
-        /// The identification is fixed, so building this twice gives a duplicate that the client
-        /// rejects. Tests that need two carriers change it.
+        /// The default identification is always the same, so building this twice without arguments
+        /// gives a duplicate that the client rejects. Tests that need two carriers give the second
+        /// one another identification.
         /// </summary>
-        private static ItemTransportistaViewModel Transportista() => new ItemTransportistaViewModel
-        {
-            IdTipoIdentificacion = 2, Identificacion = "1711111111", RazonSocial = "PEDRO CHOFER", Matricula = "PBA-1234", Correo = "pedro@correo.ec", Telefono = "0999999999"
+        private static ItemTransportistaViewModel Transportista(string identificacion = "1711111111") => new ItemTransportistaViewModel
+        {
+            IdTipoIdentificacion = 2, Identificacion = identificacion, RazonSocial = "PEDRO CHOFER", Matricula = "PBA-1234", Correo = "pedro@correo.ec", Telefono = "0999999999"
         };
 
         private long CrearTransportista()
@@ -79,6 +80,23 @@
 
             Assert.True(respuesta.Exitoso, respuesta.Mensaje);
             Assert.Empty(new TranspostistaClient().GetPersonas(IdUsuario));
+        }
+
+        [Fact]
+        public void EditarYEliminarTransportista_NoTocanAlOtroTransportista()
+        {
+            var id = CrearTransportista();
+            new TranspostistaClient().CrearTransportista(Transportista("1722222222"));
+            var modelo = Transportista();
+            modelo.IdTransportista = id;
+            modelo.Matricula = "PBC-9876";
+
+            Assert.True(new TranspostistaClient().EditarTransportista(modelo).Exitoso);
+            // Both carriers start with the same plate, so the second must still have the old one.
+            Assert.Equal("PBA-1234", new TranspostistaClient().GetPersonas(IdUsuario).Single(c => c.Identificacion == "1722222222").Matricula);
+
+            Assert.True(new TranspostistaClient().EliminarTransportista(id).Exitoso);
+            Assert.Equal("1722222222", new TranspostistaClient().GetPersonas(IdUsuario).Single().Identificacion);
         }
 
         [Fact]
